When a post fills in the condition editor's empty row and the page is shown again without setting or rebinding the editor, no empty row is left, so the user cannot add another condition. The editor should always offer a free row after such a post. Conditions entered so far and any validation message must stay. Rows whose column was cleared may disappear, as they do on data binding.

The rows on screen come from the text in ViewState["Rows"] plus one blank row, and they are only made again when CAMLValue is set or the control is data bound. OnDataBinding shows the pattern: it stores CAMLValue in ViewState["Rows"], resets ChildControlsCreated and calls EnsureChildControls. A post that does neither recreates the rows from the old text, and the posted choices then land in the row that was blank. Nothing afterwards notices that the spare row is used up, so the page goes out with every row taken.

Say the stored text is "Amount|Gt|5\n", so two rows are shown, and the user picks Title, Eq and abc in the second and posts. CAMLValue now reads "Amount|Gt|5\nTitle|Eq|abc\n", but ViewState["Rows"] still holds the first line alone and two full rows are rendered. With the new OnPreRender the last column is seen to be "Title", the two lines are stored, and three rows are rendered, the third one empty. If the user instead leaves the last column at none and only types 7 in its value box, the last SelectedValue is empty, nothing is rebuilt, and the 7 stays where it was typed.

I choose pre-render because by then the posted values are in the controls and the page has had its chance to fill DataSource, so the fresh row can offer those columns. Doing it inside the CAMLValue getter would replace controls as a side effect of a read, and pages read that property and AdvancedValue while saving. Rebuilding on every render would be simpler, but it would throw away a half-typed last row for no gain, so I test the last row's column first. The store-and-rebuild steps are the same as for data binding, so both paths share one private method, RebuildRows, and data binding keeps doing exactly what it does.

The rebuild also replaces messageLabel, which is added together with the rows. The pages call Validate during the post, and a failed check is probably the most common reason for the same page to come back, so losing its text here would hide the explanation just when it is needed. I read the text before the rebuild and put it on the new label afterwards. Data binding does not carry it over today, and I leave that alone. A row in the middle whose column was cleared drops out when the rebuild happens, because CAMLValue does not include it; that matches data binding and leaves the condition itself unchanged.

The header comment says that setting CAMLValue or data binding rebuilds the children, so it has to mention this third case. A test should post a filled last row and check for one more, empty row, an unchanged CAMLValue and a surviving message. A second should post with the last column at none and check that the row count and the typed value stay put.

@@ -3,8 +3,9 @@
  * operator drop-down and a value box. The rows live as text in ViewState["Rows"], one
  * "column|operator|value" per line. CreateChildControls builds the controls from that text plus
  * one blank row, and CAMLValue reads the current selections back into the same format.
- * AdvancedValue and Validate are both derived from CAMLValue. Setting CAMLValue or data binding
- * rebuilds the children, and the columns offered are the ones in DataSource at that moment.
+ * AdvancedValue and Validate are both derived from CAMLValue. Setting CAMLValue, data binding, or
+ * rendering after the blank row was filled in rebuilds the children, and the columns offered are
+ * the ones in DataSource at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,30 @@
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
-            // Saves the current selections before rebuilding, so choices survive while newly bound
-            // DataSource columns appear in the lists.
+            RebuildRows();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+            // A post can fill in the last, blank row. The rows are then rebuilt so that a new blank
+            // one follows. While its column is still "none", a value typed there is left alone.
+            if (!string.IsNullOrEmpty(columnLists[columnLists.Count - 1].SelectedValue))
+            {
+                // The rebuild makes a new label too, so the message Validate left is carried over.
+                string message = messageLabel.Text;
+                RebuildRows();
+                messageLabel.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current selections before rebuilding, so choices survive while the columns now
+        /// in DataSource appear in the lists and a blank row follows the filled ones.
+        /// </summary>
+        private void RebuildRows()
+        {
             ViewState["Rows"] = CAMLValue;
             ChildControlsCreated = false;
             EnsureChildControls();
